The monotonicity checks give confident wrong answers on bad input instead of reporting it. If a point has a NaN coordinate, every comparison with it is false. So X = 1, NaN, 0.5 is reported as Increase, and a hump that contains a NaN Y is never trimmed.

A negative ignorePointNum is also accepted and silently treated like zero.

Both cases should fail loudly with a message that names the problem and, for NaN, the index of the point and the axis. Curve fitting then does not go on using a trend that was never really measured.

CheckX and CheckY decide a trend by comparing each point with its right neighbour. A fall counts against Increase and a rise counts against Decrease. CutHumpSmall walks back from the last point and stops at the first point whose Y is lower than the Y after it. All three rely on plain < and > comparisons, and none of them looks at the values before comparing.

That is the weakness. With a NaN coordinate both `points[i].X > points[i + 1].X` and `points[i].X < points[i + 1].X` are false, so the step is neither a rise nor a fall.

Take X = 1, NaN, 0.5 in CheckX with ignorePointNum 0. Step 0 compares 1 with NaN (false) and step 1 compares NaN with 0.5 (false). Nothing bumps try_num, isUP stays true, and the method returns Increase, even though the data clearly goes from 1 down to 0.5.

CutHumpSmall has the same problem. Take Y = 5, NaN, 6, 4. The walk keeps 4, then 6 (6 < 4 is false), then NaN (NaN < 6 is false), then 5 (5 < NaN is false). All four points come back and the hump in front of the 6 is never cut. The curve code that feeds these trimmed lists into its min and max curves would then quietly work on an untrimmed curve.

I want these inputs to throw an ArgumentException. The message should give the index of the offending point, the list length and the axis. For X = 1, NaN, 0.5 the message reads "Point 1 of 3 has a NaN X value; its monotonicity cannot be judged."

Each method only checks the axis it actually compares. CheckX checks X, while CheckY and CutHumpSmall check Y. A NaN in an axis nobody looks at cannot distort the result, and rejecting it would be needless strictness.

One private helper, EnsureNoNaN, does the scan for all three methods, with a flag choosing X or Y. It reads the coordinate into a double and uses double.IsNaN. The coordinates are probably doubles already, and a float would widen implicitly, so this should compile as is.

I do not reject infinities. They compare normally, so an infinite coordinate does not break the trend logic the way NaN does.

Where the check runs matters for keeping the existing contract. CheckX and CheckY still return Chaos for a null list, an empty list or a single point before any scanning. So a lone NaN point keeps giving Chaos, which is harmless because no comparison happens. CutHumpSmall scans only after its null return and its fewer-than-three pass-through, so short lists are still copied through untouched, exactly as the comment there promises. I extend that comment to say what happens otherwise.

The second gap is ignorePointNum. A negative value passes every check today. Since `try_num > ignorePointNum` is already true at try_num 1, a negative number behaves exactly like 0. A caller who passed -1 by mistake gets no hint.

I add ValidateIgnorePointNum, which throws ArgumentOutOfRangeException carrying the bad value and a short explanation of what the parameter means. CheckX and CheckY call it first, before even the null check. A negative tolerance is a caller error no matter what the list holds, so CheckX(null, -1) now throws rather than returning Chaos. The leading comment in CheckX says this, and CheckY's "same rules" comment still holds.

I considered clamping negatives to zero instead. That would only make the current silent behaviour official and hide the caller's bug, so throwing is the better fit for an error-handling pass.

CheckXorY needs no code change, because it forwards ignorePointNum to CheckX, which validates it. Its summary should still say when it can throw. Because it returns the X result whenever X is monotonic, a NaN in Y only surfaces when X gives Chaos and CheckY is consulted. I say exactly that and no more.

Null entries inside the list still throw a NullReferenceException on the first coordinate access, as before. I leave that alone: FeatPoint may be a struct, and a null comparison on it might not even compile.

The callers I know of pass real pump curves with no NaN and never pass a tolerance. CheckX on the QH data still reports Increase, CheckY on QH still reports Decrease, CheckY on QE still reports Chaos, and a cut hump still checks as Decrease. The new exceptions fire only on input that produced a misleading answer before.

Tests should pin down four things. CheckX on X = 1, NaN, 0.5 throws ArgumentException with ParamName "points". CutHumpSmall on Y = 5, NaN, 6, 4 throws with ParamName "originPoints". CheckY with ignorePointNum -1 throws ArgumentOutOfRangeException. CutHumpSmall on two points, one of which has a NaN Y, still returns both points unchanged.

@@ -19,7 +19,8 @@
         public static FeatPointList CutHumpSmall(List<FeatPoint> originPoints)
         {
             // A null input yields null. Fewer than three points are copied through unchanged, with
-            // no trimming.
+            // no trimming. Otherwise a NaN Y throws, because NaN compares false against its
+            // neighbours and would let the walk keep points it should have stopped at.
             if(originPoints ==null)
             {
                 return null;
@@ -29,6 +30,7 @@
             {
                 return new FeatPointList(originPoints);
             }
+            EnsureNoNaN(originPoints, nameof(originPoints), false);
             FeatPointList ret = new FeatPointList();
             ret.Add(originPoints[cnt - 1]);
             // The walk stops at the first point that is lower than its right neighbour; equal Y
@@ -53,7 +55,8 @@
 
         /// <summary>
         /// X is tested first, so a list that is monotonic in both X and Y reports the X result; Y
-        /// is only consulted when X gives Chaos.
+        /// is only consulted when X gives Chaos. A negative ignorePointNum or a NaN X throws; a NaN
+        /// Y throws only when Y is consulted.
         /// </summary>
         public static eMonotonicity CheckXorY(List<FeatPoint> points, int ignorePointNum = 0)
         {
@@ -77,8 +80,11 @@
         /// <returns></returns>
         public static eMonotonicity CheckX(List<FeatPoint> points, int ignorePointNum = 0)
         {
-            // Null, empty or single-point input is Chaos. Increase is tested before Decrease, and
-            // equal neighbours count against neither, so an all-equal list reports Increase.
+            // A negative ignorePointNum throws before anything else. Null, empty or single-point
+            // input is Chaos. A NaN X among two or more points throws. Increase is tested before
+            // Decrease, and equal neighbours count against neither, so an all-equal list reports
+            // Increase.
+            ValidateIgnorePointNum(ignorePointNum);
             if (points == null)
             {
                 return eMonotonicity.Chaos;
@@ -88,6 +94,7 @@
             {
                 return eMonotonicity.Chaos;
             }
+            EnsureNoNaN(points, nameof(points), true);
             int i = 0;
             bool isUP = true;
             int try_num = 0;
@@ -135,6 +142,7 @@
         public static eMonotonicity CheckY(List<FeatPoint> points, int ignorePointNum = 0)
         {
             // Same rules as CheckX, applied to Y.
+            ValidateIgnorePointNum(ignorePointNum);
             if (points == null)
             {
                 return eMonotonicity.Chaos;
@@ -144,6 +152,7 @@
             {
                 return eMonotonicity.Chaos;
             }
+            EnsureNoNaN(points, nameof(points), false);
             int i = 0;
             bool isUP = true;
             int try_num = 0;
@@ -183,5 +192,36 @@
             }
             return eMonotonicity.Chaos;
         }
+
+        /// <summary>
+        /// A negative tolerance would silently behave like zero, so it is rejected instead.
+        /// </summary>
+        private static void ValidateIgnorePointNum(int ignorePointNum)
+        {
+            if (ignorePointNum < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(ignorePointNum), ignorePointNum,
+                    "ignorePointNum must be zero or greater; it is the number of reversed steps to tolerate.");
+            }
+        }
+
+        /// <summary>
+        /// Throws when a point has a NaN in the coordinate being compared. Every comparison with NaN
+        /// is false, so such a point would count as neither a rise nor a fall and hide the real shape.
+        /// </summary>
+        private static void EnsureNoNaN(List<FeatPoint> points, string paramName, bool checkX)
+        {
+            string axis = checkX ? "X" : "Y";
+            for (int i = 0; i < points.Count; i++)
+            {
+                double value = checkX ? points[i].X : points[i].Y;
+                if (double.IsNaN(value))
+                {
+                    throw new ArgumentException(
+                        string.Format("Point {0} of {1} has a NaN {2} value; its monotonicity cannot be judged.", i, points.Count, axis),
+                        paramName);
+                }
+            }
+        }
     }
 }
